Saving a daily or weekly scan schedule quietly does nothing when the chosen time has already passed today. For example, picking 09:00 at 10:00 with today's date still in the date picker leads to this. No task is registered and nothing is stored, yet the general settings are saved and the user sees the usual confirmation. A recurring schedule should not depend on today's time still being ahead. When the first run would be in the past, the schedule should start at the next valid occurrence at the same clock time and be saved normally. One-time schedules in the past should still be rejected as they are now.

In the save handler, the run moment `dt` is built from the date picker's day and the time picker's clock time. The choice of path then rests on `IsSchedTimeFuture(dt)`. When that returns false and the plan is one-time, the user gets an error and the save stops. When the plan is daily or weekly, the handler falls through to the general settings. No `CreateSchedule` call, no `RegisterTaskDefinition` and no `SaveSchedule` happens on that path. The existing comment says so directly. The cause is that a recurring plan is judged by one concrete timestamp, usually today at the picked time, rather than by when it would next fire.

I want to keep the one-time rule, because a single run in the past really is meaningless. For daily and weekly plans I want to move `dt` forward to the first moment after now that the plan would actually run. It keeps the same clock time, and for a weekly plan it lands on a day that is selected in the mask. Once `dt` is in the future, the existing branch handles everything: the empty-week check, task creation, `SaveSchedule(itrigWeek, dt)` and reading back `NextRunTime`. I considered relaxing the `IsSchedTimeFuture` test for recurring plans instead. That would store a past `ScheduleTime`, though, and the stored time is what the load path displays. Rolling the date keeps the stored value meaningful. Updating the date picker was another option, but its change handler would probably mark the form dirty again, so I only adjust the local `dt`.

The adjustment goes in a small private helper that takes the start, whether the plan is weekly, and the mask. If a weekly plan has no bits in the low seven, the helper returns the start unchanged. That way the existing empty-week message still fires for a future time, and a past time with no days behaves as before. Otherwise the helper starts from today at the picked clock time. It then walks forward one day at a time, for at most eight steps, and returns the first candidate that is later than now and allowed by the mask. Eight steps cover today plus a full week, so any non-empty mask is always found.

The mask bits already follow the weekday order that `DayOfWeek` uses. The handler adds 1 for `chkLogoffUser` (Sunday), 2 for `chkStandby` (Monday) and so on up to 64 for `chkExit` (Saturday). So `1 << (int)day.DayOfWeek` tests the right bit with no table. The call sits after the weekly and once blocks, where `itrigWeek` is already computed, and just before `bool create = true;`. It is guarded by `rbEveryday` or `rbEvery7Days` being checked and by `IsSchedTimeFuture(dt)` being false. That way, a future recurring start is never touched. The weekly block's `Daily.Interval` uses `dt.Hour`, and rolling by whole days keeps the hour, so that value is unaffected by the order.

Take Wednesday at 10:00 with a daily plan at 09:00 and today in the date picker. Today the handler skips task creation, saves the general settings and, since `m_bisInitAppSched` is false, shows the settings-saved message with no schedule behind it. With the change, `dt` becomes Thursday 09:00. The task is registered, the row is stored with that time, and `m_bisInitAppSched` turns true. For a weekly plan with mask 34 (Monday and Friday) at the same moment, Wednesday and Thursday are skipped and `dt` becomes Friday 09:00.

Edge cases: a weekly plan with past time and an empty mask keeps today's behaviour. It still reaches the else branch and the general settings, with no empty-week message. The one-time option is excluded by the guard, so its error message still appears. A date picker holding a future date is left alone, because the guard asks `IsSchedTimeFuture` first. Whether that helper compares exactly against `DateTime.Now` still has to be checked. The new helper returns a time strictly later than now, which should probably satisfy it.

Two comments become false and need rewording. One is in the else branch, which now only sees past one-time plans and weekly plans with no day. The other, above the general settings, says a past daily or weekly time reaches that point. The handler's summary gains a sentence about the roll-forward.

A test should pin down the mask-to-weekday mapping, especially that bit 1 is Sunday and bit 64 is Saturday. It should check that a past time today with today allowed rolls a full week ahead. It should also check that a future start and an empty mask both come back unchanged.

@@ -423,10 +423,44 @@
 
 
         /// <summary>
+        /// Returns the first moment after now at which a daily or weekly plan would run, keeping
+        /// the clock time of dtStart. For a weekly plan only days set in iWeekMask count (Sunday 1,
+        /// Monday 2 through Saturday 64). An empty weekly mask returns dtStart unchanged so the
+        /// caller's own checks still apply.
+        /// </summary>
+        private DateTime GetNextRecurringRunTime(DateTime dtStart, bool bWeekly, int iWeekMask)
+        {
+            if (bWeekly && (iWeekMask & 0x7F) == 0)
+            {
+                return dtStart;
+            }
+
+            DateTime dtNow = DateTime.Now;
+            DateTime dtNext = dtStart;
+            if (dtNext <= dtNow)
+            {
+                dtNext = DateTime.Today.Add(dtStart.TimeOfDay);
+            }
+
+            // Today plus a full week is enough to reach any day set in a non-empty mask.
+            for (int iDay = 0; iDay < 8; iDay++)
+            {
+                bool bDayAllowed = !bWeekly || (iWeekMask & (1 << (int)dtNext.DayOfWeek)) != 0;
+                if (dtNext > dtNow && bDayAllowed)
+                {
+                    return dtNext;
+                }
+                dtNext = dtNext.AddDays(1);
+            }
+            return dtStart;
+        }
+
+        /// <summary>
         /// Saves the schedule and/or the startup option, depending on which change flags are set. A
         /// schedule change can end early: when the Task Scheduler service is down and not started,
         /// when a weekly plan has no day, or when a one-time plan is in the past. Those early exits
-        /// skip the startup step and leave both flags set.
+        /// skip the startup step and leave both flags set. A daily or weekly plan whose time has
+        /// already passed is moved to its next occurrence instead of being skipped.
         /// </summary>
         private void cBtnSaveSchedule_Click(object sender, EventArgs e)
         {
@@ -535,6 +569,14 @@
                         oTrigger.b_Once = rbMonthly.Checked;
                         oTrigger.b_NoTask = rbDisableSchedule.Checked;
 
+                        // A daily or weekly plan whose first run has already passed is moved to its
+                        // next occurrence at the same clock time, so the recurring task is still
+                        // registered instead of being skipped.
+                        if ((rbEveryday.Checked || rbEvery7Days.Checked) && IsSchedTimeFuture(dt) == false)
+                        {
+                            dt = GetNextRecurringRunTime(dt, rbEvery7Days.Checked, itrigWeek);
+                        }
+
                         bool create = true;
                                                 
                         // Turning the schedule off deletes the task and rewrites the row only when
@@ -621,7 +663,9 @@
                         else
                         {
                             // IsSchedTimeFuture returned false here. Only a one-time schedule aborts the
-                            // save, while daily and weekly plans continue to the general settings.
+                            // save. A weekly plan gets here only with no day selected, since past
+                            // recurring times were moved forward above, and continues to the general
+                            // settings.
                             if (rbMonthly.Checked == true)
                             {
                                 MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString("MASTER_SECT_29_Scheduling"),
@@ -636,8 +680,8 @@
                         //update default settings global variables
                         ScanEngine.cGlobal.oScanSettings.AutoScan = chkShutdownAfterScan.Checked;
                         // The general settings are saved on every path that gets this far. That
-                        // includes turning the schedule off and a daily or weekly time that is
-                        // already past.
+                        // includes turning the schedule off and a weekly plan with a past time and
+                        // no day selected.
                         ScanEngine.cGlobal.oScanSettings.AutoLaunch = chkDisableOnBattery.Checked;
                         ScanEngine.cGlobal.oScanSettings.ProductMessages = chkLockComputer.Checked;
                         bool bSaveDefaultSettings = ScanEngine.cGlobal.oScanSettings.SaveGeneralSettings();
